When an order sync breaks off partway through a page, some orders can be left permanently without their services, tubes or questions. The orders are already stored by then, so the next run takes its starting point from them and does not go back for what is missing, unless the server changes those orders again. A sync that fails at any moment should leave the local data in a state from which the next run picks up every unfinished order. Successful syncs should store the same data as today, and the true or false result should keep its meaning.

The starting point of a sync is not kept anywhere of its own. SyncOrders reads the largest LastUpdated from the Orders table, with 0 for an empty table, and hands it to SyncRecursiveOrders. That makes every stored order row a claim: everything up to this moment has been received. The claim is only honest if an order row appears after the rest of what belongs to it has been written.

The present page handling breaks that. It deletes the flagged orders, upserts the remaining ones, and only then clears and refills services, tubes and questions. From the order upsert through the last question write there are six more awaited database calls, plus the mapping that feeds three of them. An exception in any of these leaves the order rows in place with some of their child rows missing, and the catch in SyncOrders turns it into a plain false.

Take a local table whose largest LastUpdated is 50 and a page with orders at 100, 200 and 300. Suppose the tube insert throws. Today the three orders and their services are stored, their tubes are cleared, and their questions are whatever was there before. The next run reads 300 as its start, so the orders at 100 and 200 are behind it. Whether the one at 300 comes back depends on whether the server treats the bound as inclusive, which I would have to check.

So the cause is the sequence of writes, not the error handling. The catch block is right to report the exception and return false; it simply cannot undo an advance that has already happened. I want the order rows to be the last thing a page stores. With the same page and the same failing tube insert, the table still says 50 afterwards, the next run asks from 50 again, and all three orders are requested together with their children.

Repeating a page has to be safe for this to work, and it is. Each child table is cleared for all order ids of the page before it is refilled, so leftovers of a broken attempt are removed by the next one. This also covers an order that never got its own row and is deleted on the server before the retry: it should then arrive flagged as deleted, and its id is still among those whose child rows are cleared.

The mapping deserves the same care. At present each child list is built as the argument of its insert, after the matching delete has run. If an order's Questions make the mapper throw, the question rows of the whole page are already gone. I build the service, tube and question lists before the first of these writes, so data that cannot be mapped stops the page while the existing child rows are untouched. The order entities are prepared there too, though if that mapper is lazy its work probably happens during the upsert, which is still the last step.

There is a smaller version of the same hole inside the order upsert itself. If it writes rows one at a time rather than in a single transaction, it can stop in the middle. Suppose the page lists 300, 100, 200 and only the first row lands: the maximum becomes 300 and the other two are skipped. Ordered by LastUpdated, the first row to land is 100, the next run starts from 100, and 200 and 300 are still ahead of it. If the upsert is atomic, the ordering costs one small sort and does no harm.

Equal timestamps remain a limit. If two orders share a LastUpdated and the upsert stops between them, recovery of the second depends on the server including the bound. Sorting cannot settle that, and I do not want to subtract something from the starting value on a guess about the server. The window is far narrower than the one being closed, since it needs a non-atomic upsert and a tie at exactly the point of failure.

The obvious alternative is one transaction around the whole page. That would be the strongest guarantee, but nothing in this code shows a transaction that spans the separate entity sync services, so it would mean changing their contracts. Another option is a separately stored cursor, which adds saved state and a question about existing installations. Reordering the writes gets the needed property from the cursor that already exists, without touching the schema or the query.

Writing children before parents raises the question of foreign keys. The present code deletes flagged orders while their services, tubes and questions still exist, which an enforced key without cascading would refuse. So the tables probably carry no enforced constraint, but the table definitions should be checked before this is relied on. For a short time a reader might find child rows without an order, which is less harmful than an order that looks complete and is not.

The deletion of flagged orders moves along with the upsert and stays just ahead of it. If the removed order held the largest LastUpdated, the maximum drops for a moment, and a failure right then makes the next run request more than necessary. That is only extra work. A page consisting solely of deleted orders still passes empty lists to the inserts, exactly as it does now, and still clears the child rows for every id.

One consequence should be accepted knowingly. If the server keeps sending an order that cannot be mapped, each run now fails at that same page, where today a later run may slide past it and leave the gap behind. I prefer the repeated failure: the exception reaches the handler every time and the result stays false, whereas the present behaviour eventually reports success over incomplete data. Skipping a single bad order would be a separate decision, with its own rule about what the cursor means.

Nothing changes for a sync that runs through. The same ids are deleted and the same entities inserted, the page size check is untouched, and the next page still starts from NextPageCursor over this page's LastUpdated values. Only the insertion sequence of order rows can differ. Orders that already lost child rows in an earlier failure are not repaired by this; they are refreshed when the server next sends them. The comments describing the write sequence and the restart need to say what now holds.

A test should make each child sync service throw in turn and assert that the order service receives neither a delete nor an upsert, and that SyncOrders returns false. Another should feed a page in the sequence 300, 100, 200 and check that the entities reach the upsert as 100, 200, 300. A third should give a mapper data it cannot handle and confirm that no child delete was called. A successful mixed page, with one deleted order, should still clear children for all ids and insert only for the others.

@@ -3,9 +3,10 @@
  * services, tubes and questions, through the sync services. SyncOrders takes the largest
  * LastUpdated in the local Orders table as its starting point and passes it to
  * SyncRecursiveOrders, which handles one page and calls itself for the next. Within a page,
- * patients and doctors are written before orders, and each child table is cleared for the page's
- * order ids before it is refilled. The result is true when paging ends normally, and false on a
- * failed API call or any exception.
+ * patients and doctors are written first, then the child tables, each cleared for the page's
+ * order ids before it is refilled, and the orders come last. Since the stored orders decide where
+ * the next run starts, a page that breaks off is requested again instead of being skipped. The
+ * result is true when paging ends normally, and false on a failed API call or any exception.
  */
 using ValnoRo.Core.Common.Extensions;
 using ValnoRo.Core.Common.Interfaces;
@@ -68,22 +69,26 @@
             try
             {
                 // IFNULL turns an empty Orders table into 0, so the first run requests orders from
-                // the very start.
+                // the very start. A stored order counts as completely synced here, which is why
+                // SyncRecursiveOrders must not write an order before its child rows.
                 var lastUpdated = await _dataContextService.OrdersRepository.ExecuteScalarAsync("SELECT IFNULL(MAX(LastUpdated), 0) FROM Orders");
                 return await SyncRecursiveOrders(lastUpdated);
             }
             catch (Exception ex)
             {
                 // Exceptions from any page, including deeper recursive calls, end up here. Pages
-                // already written stay in the database, and the next run starts again from the
-                // largest LastUpdated stored.
+                // already written stay in the database. The page that broke off has stored none of
+                // its orders, or at most the oldest of them, so the largest LastUpdated stored does
+                // not pass the missing ones and the next run requests them again.
                 Mvx.Resolve<IExceptionHandlerService>().HandleException(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Sync recux orders
+        /// Sync one page of orders and then the pages after it.
+        /// The orders of a page are stored last, because the largest stored LastUpdated is the
+        /// starting point of the next sync.
         /// </summary>
         /// <param name="from">from version</param>
         /// <returns>isValid</returns>
@@ -133,28 +138,42 @@
 
             var orders = ordersResult.Result.Orders.ToList();
 
-            // Orders flagged IsDeleted are removed by id, and all other orders in the page are
-            // upserted.
-            await _syncDataContextService.OrderEntitySyncService.Delete(orders.Where(x => x.IsDeleted).Select(x => x.Id).ToList());
-            await _syncDataContextService.OrderEntitySyncService.InsertOrUpdate(OrderMapper.ToEntities(orders.Where(x => !x.IsDeleted))).ConfigureAwait(false);
+            var orderIds = orders.Select(x => x.Id).ToList();
+            var deletedOrderIds = orders.Where(x => x.IsDeleted).Select(x => x.Id).ToList();
+            var activeOrders = orders.Where(x => !x.IsDeleted).ToList();
+
+            // The child rows are mapped before any of them is deleted, so an order that cannot be
+            // mapped stops the page while the rows already stored are still intact.
+            var serviceEntities = activeOrders.SelectMany(x => OrderServiceMapper.ToEntities(x.OrdersServices))
+                                              .ToList();
+            var tubeEntities = activeOrders.SelectMany(x => OrderTubesMapper.ToEntities(x.Tubes, x.Id))
+                                           .ToList();
+            var questionEntities = activeOrders.SelectMany(x => OrderQuestionsMapper.ToEntities(x.Questions, x.Id))
+                                               .ToList();
+
+            // Oldest first: if the upsert below stops halfway, the largest LastUpdated stored is
+            // still not ahead of the orders that were left out.
+            var orderEntities = OrderMapper.ToEntities(activeOrders.OrderBy(x => x.LastUpdated));
 
             // Service rows are deleted for every order in the page, deleted or not, and then
             // rebuilt only from non-deleted orders. Tubes and questions follow the same pattern,
-            // so each order's child rows end up exactly as in this page.
-            await _syncDataContextService.OrderServiceEntitySyncService.Delete(orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
-            await _syncDataContextService.OrderServiceEntitySyncService.InsertOrUpdate(orders.Where(x => !x.IsDeleted)
-                                                                                             .SelectMany(x => OrderServiceMapper.ToEntities(x.OrdersServices))
-                                                                                             .ToList()).ConfigureAwait(false);
+            // so each order's child rows end up exactly as in this page, also when the page is
+            // repeated after a failure.
+            await _syncDataContextService.OrderServiceEntitySyncService.Delete(orderIds).ConfigureAwait(false);
+            await _syncDataContextService.OrderServiceEntitySyncService.InsertOrUpdate(serviceEntities).ConfigureAwait(false);
 
-            await _syncDataContextService.OrderTubeEntitySyncService.Delete(orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
-            await _syncDataContextService.OrderTubeEntitySyncService.InsertOrUpdate(orders.Where(x => !x.IsDeleted)
-                                                                                          .SelectMany(x => OrderTubesMapper.ToEntities(x.Tubes, x.Id))
-                                                                                          .ToList()).ConfigureAwait(false);
+            await _syncDataContextService.OrderTubeEntitySyncService.Delete(orderIds).ConfigureAwait(false);
+            await _syncDataContextService.OrderTubeEntitySyncService.InsertOrUpdate(tubeEntities).ConfigureAwait(false);
 
-            await _syncDataContextService.OrderQuestionEntitySyncService.Delete(orders.Select(x => x.Id).ToList()).ConfigureAwait(false);
-            await _syncDataContextService.OrderQuestionEntitySyncService.InsertOrUpdate(orders.Where(x => !x.IsDeleted)
-                                                                                          .SelectMany(x => OrderQuestionsMapper.ToEntities(x.Questions, x.Id))
-                                                                                          .ToList()).ConfigureAwait(false);
+            await _syncDataContextService.OrderQuestionEntitySyncService.Delete(orderIds).ConfigureAwait(false);
+            await _syncDataContextService.OrderQuestionEntitySyncService.InsertOrUpdate(questionEntities).ConfigureAwait(false);
+
+            // Orders flagged IsDeleted are removed by id, and all other orders in the page are
+            // upserted. This has to stay the last write of the page: it moves the starting point
+            // of the next sync forward.
+            await _syncDataContextService.OrderEntitySyncService.Delete(deletedOrderIds).ConfigureAwait(false);
+            await _syncDataContextService.OrderEntitySyncService.InsertOrUpdate(orderEntities).ConfigureAwait(false);
+
             // A page shorter than AppSettings.DefaultPageSize is treated as the last one. For
             // example, with a page size of 50, receiving 50 orders fetches another page and
             // receiving 49 stops.
@@ -163,7 +182,8 @@
                 return true;
             }
 
-            // The next call starts from the cursor that NextPageCursor builds from this page's
+            // This page is stored completely by now, so a failure in a later page does not affect
+            // it. The next call starts from the cursor that NextPageCursor builds from this page's
             // LastUpdated values, and each full page adds one level of recursion.
             return await SyncRecursiveOrders(orders.Select(x => x.LastUpdated).NextPageCursor());
         }
